The energy data holds this year's and last year's values, but only peaks can be asked for. There is no total for either year, no comparison of the year so far with the same span of last year, and no way to carry this year into last year at the turn of the year. The PrevYearValid flag exists, but nothing here ever sets it. We need year totals, a running comparison up to a given slot, a yearly change in percent that respects the validity flag, and a rollover that marks last year as valid. Existing maxima must not change.

Today CDataArray is only a zero-initialised buffer. It has a constructor and Init(), which clears mySize entries. CEnergyData owns two of these, consumption and prevYear, each with DATASIZE (360) slots. On top of them it offers getMaxConsumption, getMaxPrevYear and getMaxCompare. The only question the class can answer about the data is about peaks. Totals, year-to-date figures and the yearly change all have to be worked out by whoever holds the object, by walking dataArray directly.

PrevYearValid is declared as a public field that starts false, and nothing in CEnergyData ever sets it. The class has a notion of "last year is usable" but no operation that produces a usable last year. Init() clears both arrays, and DummyData() writes only consumption. So the only way prevYear gets filled is that someone outside writes into its dataArray and flips the flag by hand. The natural operation, moving this year's values into last year's slots when a new year starts, belongs next to the data.

getMaxConsumption and getMaxPrevYear are the same loop written twice. Each starts at 1, walks DATASIZE entries and keeps the larger value, differing only in the array they read. Adding sums written the same way would double the duplication again. So I put the array-level work where the array lives. CDataArray gets a Max(double _floor), a SumRange(int _first, int _last), a Sum(), and a CopyFrom(CDataArray _source). All of them loop over mySize, like Init() does, so they work for a buffer of any size. CEnergyData then just delegates. The other choice the code suggests is to keep adding DATASIZE loops inside CEnergyData. That would keep CDataArray a bare struct-like holder and copy the same loop body a third and fourth time, so I do not take it.

The maxima must return exactly what they return now. Max(_floor) starts with val = _floor and uses the same test, val < dataArray[i], assigning on success. getMaxConsumption becomes consumption.Max(1) and getMaxPrevYear becomes prevYear.Max(1). For an all-zero array both still give 1. After DummyData(), getMaxConsumption still gives 359*359 = 128881. NaN entries behave as before, because val < NaN is false, so they are skipped in both the old and the new loop. I keep the comment about starting at 1 and reword it to speak of a floor of 1, since the starting value is now passed in. getMaxCompare keeps its own loop, because it needs the index of the peak and not just the value. Its behaviour, including that the first slot wins on ties, stays as it is.

SumRange clamps its bounds. A _first below 0 becomes 0, and a _last beyond mySize - 1 becomes mySize - 1. If the range is then empty, the loop body never runs and the result is 0. I prefer clamping to throwing here. The file has no exception handling anywhere, and the callers I have in mind pass a "current slot" that may well be -1 before any data exists, or run past the end on the last day. Sum() is SumRange(0, mySize - 1). A NaN entry makes the sum NaN. I leave that alone, because silently dropping a bad value would give a total that looks valid but is not.

CopyFrom walks this buffer's own mySize slots. It takes the source value where the source has that slot and writes 0 where it does not, so extra source slots are ignored. In CEnergyData both arrays are built with DATASIZE, so this is a straight copy. The size handling only matters if CDataArray is used elsewhere with other sizes. Because CopyFrom is a member of the same class, it can read _source.mySize directly, and no public size accessor is needed for that. I still add a read-only Size property on CDataArray, because sums over a range are awkward to call without knowing the length.

In CEnergyData I add TotalConsumption and TotalPrevYear as properties next to MaxConsumption and MaxPrevYear, in the same one-line getter style, returning consumption.Sum() and prevYear.Sum(). Callers now have totals to read alongside the existing maxima.

RollOverYear() copies consumption into prevYear, clears consumption with its Init(), and sets PrevYearValid to true. That is the piece that finally gives the flag a writer inside the class. I deliberately do not change Init() to reset PrevYearValid. Init() currently leaves the flag alone, and code elsewhere probably sets the flag itself after filling prevYear. Resetting it in Init() would silently change what existing callers see. I add a comment on the field saying RollOverYear sets it and Init leaves it unchanged. I also extend the class summary so the rollover is mentioned where a reader first looks.

getCumulativeCompare(int _slot, ref double _prevYear, ref double _thisYear) mirrors getMaxCompare's shape: two ref outputs, last year first. It fills them with prevYear.SumRange(0, _slot) and consumption.SumRange(0, _slot), which covers slots 0 through _slot inclusive. A negative _slot gives 0 for both. A _slot of 360 or more gives the full-year totals. It does not look at PrevYearValid. Like getMaxCompare, it reports what is stored and leaves the interpretation to the caller.

getTotalChangePercent() is where validity does matter, because a percentage against an empty year is meaningless. It returns double.NaN when PrevYearValid is false, or when last year's total is not above 0. The test is written as !(prev > 0), so a NaN total also lands there. Otherwise it returns (TotalConsumption - prev) / prev * 100. I chose NaN over 0 because 0 would read as "no change", which is a real and different answer. It also avoids the division by zero that would otherwise give infinity.

Worked through on values: after construction and DummyData(), TotalConsumption is the sum of i*i for i from 0 to 359. That is 359*360*719/6 = 15487260. TotalPrevYear is 0, and getTotalChangePercent() is NaN because the flag is still false. getCumulativeCompare(2, ...) gives 0 for last year and 0 + 1 + 4 = 5 for this year. With a _slot of -1 both come back 0. After RollOverYear(), TotalPrevYear is 15487260, TotalConsumption is 0, MaxPrevYear is 128881, MaxConsumption is the floor value 1, and PrevYearValid is true. getTotalChangePercent() is then -100. Calling DummyData() again brings this year back to 15487260 and the change to 0.

Nothing existing is renamed or removed. The public fields, the Size, MaxConsumption and MaxPrevYear properties, and the three existing methods keep their names and signatures, and the maxima keep their results. No new import is needed. I avoid Math.Min and the like, because the file has no using System, and double.NaN is reached through the keyword alias. The only new state change is inside RollOverYear, which nobody calls yet.

A test should pin down a few things. The maxima are unchanged for zero data (1) and for DummyData (128881). SumRange handles negative, empty and over-long ranges by giving 0, 0 and the full sum. CopyFrom between arrays of different sizes copies the common part and zero-fills the rest. RollOverYear moves the values, clears this year and sets the flag. getTotalChangePercent returns NaN with the flag off and with a zero last year, and -100 right after a rollover.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Fixed-length buffer of doubles whose entries are all zero after construction or Init().
+    /// Also offers its maximum, sums over all or part of the slots and copying from another buffer.
     /// </summary>
     public class CDataArray
     {
@@ -30,10 +31,72 @@
             }
         }
 
+        public int Size
+        {
+            get { return mySize; }
+        }
+
+        /// <summary>
+        /// Largest entry, but never less than _floor. NaN entries are skipped because no
+        /// comparison with them succeeds.
+        /// </summary>
+        public double Max(double _floor)
+        {
+            double val = _floor;
+            for (int i = 0; i < mySize; i++)
+            {
+                if (val < dataArray[i])
+                {
+                    val = dataArray[i];
+                }
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Sum of the slots _first to _last inclusive. Bounds outside the buffer are clamped;
+        /// an empty range gives 0.
+        /// </summary>
+        public double SumRange(int _first, int _last)
+        {
+            if (_first < 0)
+            {
+                _first = 0;
+            }
+            if (_last > mySize - 1)
+            {
+                _last = mySize - 1;
+            }
+            double sum = 0;
+            for (int i = _first; i <= _last; i++)
+            {
+                sum += dataArray[i];
+            }
+            return sum;
+        }
+
+        public double Sum()
+        {
+            return SumRange(0, mySize - 1);
+        }
+
+        /// <summary>
+        /// Copies the entries of _source. Slots that _source does not have are set to zero;
+        /// extra slots of _source are ignored.
+        /// </summary>
+        public void CopyFrom(CDataArray _source)
+        {
+            for (int i = 0; i < mySize; i++)
+            {
+                dataArray[i] = (i < _source.mySize) ? _source.dataArray[i] : 0;
+            }
+        }
+
     }
 
     /// <summary>
     /// Holds this year's and last year's values for 360 slots each, both sized by DATASIZE.
+    /// RollOverYear() moves this year's values into last year's at the turn of the year.
     /// </summary>
     internal class CEnergyData
     {
@@ -42,6 +105,7 @@
         public CDataArray consumption;
         public CDataArray prevYear;
 
+        // Set by RollOverYear(); Init() leaves it unchanged.
         public bool PrevYearValid = false;
 
         public int Size
@@ -56,6 +120,14 @@
         public double MaxPrevYear
         {
             get { return getMaxPrevYear(); }
+        }
+        public double TotalConsumption
+        {
+            get { return consumption.Sum(); }
+        }
+        public double TotalPrevYear
+        {
+            get { return prevYear.Sum(); }
         }
        
 
@@ -72,6 +144,17 @@
             prevYear.Init();
         }
 
+        /// <summary>
+        /// Starts a new year: this year's values become last year's, this year is cleared and
+        /// last year is marked valid.
+        /// </summary>
+        public void RollOverYear()
+        {
+            prevYear.CopyFrom(consumption);
+            consumption.Init();
+            PrevYearValid = true;
+        }
+
 
         /// <summary>
         /// Fills consumption with i*i (0, 1, 4 ... 359*359 = 128881) and leaves prevYear unchanged.
@@ -86,30 +169,14 @@
 
         public double getMaxConsumption()
         {
-            // Starting at 1 keeps the result at least 1, so an all-zero array returns 1 rather
+            // A floor of 1 keeps the result at least 1, so an all-zero array returns 1 rather
             // than 0.
-            double val = 1;
-            for (int i = 0; i < DATASIZE; i++)
-            {
-                if (val < consumption.dataArray[i])
-                {
-                    val = consumption.dataArray[i];
-                }
-            }
-            return val;
+            return consumption.Max(1);
         }
 
         public double getMaxPrevYear()
         {
-            double val = 1;
-            for (int i = 0; i < DATASIZE; i++)
-            {
-                if (val < prevYear.dataArray[i])
-                {
-                    val = prevYear.dataArray[i];
-                }
-            }
-            return val;
+            return prevYear.Max(1);
         }
 
         public void getMaxCompare(ref double _prevYear, ref double _thisYear)
@@ -131,5 +198,30 @@
             _prevYear = prevYear.dataArray[maxDay];
             _thisYear = max;
         }
+
+        /// <summary>
+        /// Running totals from slot 0 up to and including _slot for both years, so the year so
+        /// far can be compared with the same span of last year. _slot is clamped to the data;
+        /// a negative _slot gives 0 for both.
+        /// </summary>
+        public void getCumulativeCompare(int _slot, ref double _prevYear, ref double _thisYear)
+        {
+            _prevYear = prevYear.SumRange(0, _slot);
+            _thisYear = consumption.SumRange(0, _slot);
+        }
+
+        /// <summary>
+        /// Change of this year's total against last year's in percent. Returns NaN while last
+        /// year's data is not valid or its total is not above 0.
+        /// </summary>
+        public double getTotalChangePercent()
+        {
+            double prev = TotalPrevYear;
+            if (!PrevYearValid || !(prev > 0))
+            {
+                return double.NaN;
+            }
+            return (TotalConsumption - prev) / prev * 100;
+        }
     }
 }
